When an entry in the enemy member list arrives without one of its values (current HP, max HP, attack or user ID), that member silently takes the value of the member before it. An enemy can then show another enemy's attack, or even carry its user ID, and the result depends on list order.

Each member should reflect only its own entry. A value that was not sent should read as 0, as it already does for the first member, and code using the member should be able to tell it from a real 0. Complete entries, list order and the number of members stay as they are.

NewNPCStatus keeps four private fields, currentHP, maxHP, atk and user_id, and uses them as a workspace while it goes through the member list. For each entry it overwrites a field only if the entry has the matching key, then builds a MemberInfo from whatever the four fields hold. Nothing resets them between entries, so a missing key means the previous value is still there and gets handed to the next member.

The comment above those fields describes exactly this and gives an example with atk 50. So the behaviour is known, but it is hard to see what it could be good for. Nothing ties one member to the one before it in the list, and an attack value or a user ID is meaningless when borrowed from a neighbour. I read it as a side effect of where the variables live and not as a rule worth keeping.

A concrete case makes it plain. Say the first entry has currentHP 300, maxHP 500, atk 50 and user_id 11, and the second has currentHP 120, maxHP 400 and user_id 12 but no atk. Today the second MemberInfo comes out as 120, 400, 50, 12. The 50 belongs to user 11. With the new reading the second member is 120, 400, 0, 12, and it also says that its attack was not sent.

The worst case is an entry with none of the four keys. After a member with 200, 200, 30 and user_id 7, an empty entry today yields a second member with the same four numbers, so the list seems to hold user 7 twice. If the empty entry comes first instead, it yields four zeros, because the fields start at their default. The same entry therefore means different things depending on its position. Afterwards it is four zeros in either position.

The smallest cure would be to turn the four fields into locals declared inside the loop and set to 0. That stops the leak, but it leaves a second problem that the leak has been hiding. A member with currentHP 0 because nothing was sent looks just like a member that has been beaten down to 0. Once missing values become 0 for every member and not only for those at the head of the list, that confusion is more likely to matter, so I want the two cases to be distinguishable.

I considered a marker number such as -1 for a missing value. It would save extra members on the class, but every reader that draws or adds up HP would have to know about it, and the first member reads 0 for a missing key today. I also considered making the fields nullable, but that changes their type, and code assigning info.atk to an int would stop compiling. Keeping plain ints at 0 and adding separate bools, hasCurrentHP, hasMaxHP, hasAtk and hasUserId, leaves existing readers alone.

As for where the reading belongs, I prefer to let MemberInfo read its own entry through a second constructor that takes the dictionary. Every MemberInfo is then a fresh object filled from one dictionary, and there is no shared place left through which a value could travel. NewNPCStatus only has to walk the list and add one object per entry, and its four private fields can go altogether.

The four reads have the same shape, so a small private helper, ReadValue, does the key check, sets the value and returns whether the key was there. It still calls DictionaryExtension.GetObject<int> only when the key exists, just as the present code does. I keep that check because I would have to look up how GetObject treats an absent key, and the new flag needs the answer to the same question anyway.

The flags answer one narrow question: was the key in the entry? If a key is present with an odd value, such as null or text, the conversion is still left to GetObject, as it is now, and the flag is true when that call returns. I do not want to add validation here. What GetObject does with such input should still be checked before anyone leans on the flag as proof of a sound number.

The existing constructor with four ints has to keep working, since other code may build a MemberInfo directly. Its signature and the four assignments stay. An object made that way has been given all its values, so it sets all four flags to true. Leaving them at false would claim that values passed in explicitly were missing, which would be a quiet trap.

Several things in the loop must not move. An entry that is not a Dictionary<string, object> still fails at the direct cast before any MemberInfo is made. Every entry still produces exactly one MemberInfo, in list order, even when it is empty, so code that matches members to slots by index keeps its alignment. The keys are also read in the same order as before. A null entry passes the cast and still fails on the first key check, only now inside the helper.

On the consumer side, the field status window goes through the members with a foreach over GvG.MemberInfo, and that loop compiles and runs as before. What it may notice is a 0 where it used to receive a neighbour's number. If it divides currentHP by maxHP to size a gauge, a missing maxHP now gives a zero divisor for any member and not just for the leading ones. That probably deserves a look, and hasMaxHP is there for it to ask.

One risk deserves a thought: the server might leave out values on purpose, counting on the client to repeat the last one. I doubt it, because user_id would then repeat too, and nothing in the loop suggests that the carry-over is a compact format. Still, it is worth confirming with whoever owns the feed. The comments need care as well: the summary of MemberInfo says it is copied from the scratch fields, which will no longer be true, and the header can state the new rule.

A test should feed two members, the second without atk, and expect 0 with hasAtk false and its other three flags true. A second case should put an empty entry after a full one and expect two members, the latter all zeros with every flag false. A third should send atk as an explicit 0 and expect hasAtk to be true, since that distinction is the reason for the flags. A complete list should give the same four numbers per member as today, and the four-int constructor should report everything as given.

@@ -2,6 +2,8 @@
  * Parses realtime feed payloads and NPC status. MaintenanceFeed reads a redirect string.
  * BattleJoinFeed turns a list of JSON text entries into a map from user ID to UserStatusJson.
  * NewNPCStatus reads the enemy capital's HP, the NPC rank and one MemberInfo per listed member.
+ * Each MemberInfo is filled from its own list entry only and notes which values that entry held,
+ * so a value that was not sent can be told from a real 0.
  */
 using System.Collections.Generic;
 
@@ -59,16 +61,6 @@
 	// API通信 ユーザー情報データJsonオブジェクト管理クラス 敵
 	public class NewNPCStatus
 	{
-		/// <summary>
-		/// These four fields are scratch values reused across members and are overwritten only when
-		/// a member has the key. A member missing a key therefore inherits the previous member's
-		/// value: with atk 50 on the first member and none on the second, both get atk 50.
-		/// </summary>
-		private int currentHP;
-		private int maxHP;
-		private int atk;
-		private int user_id;
-
 		public int npcRank;
 
 		public int CapitalHP;
@@ -108,26 +100,10 @@
                         // Dictionary<string, object>.
                         Dictionary<string, object> member = (Dictionary<string, object>)members[i];
 
-                        if (member.ContainsKey("currentHP"))
-                        {
-                            currentHP = DictionaryExtension.GetObject<int>(member, "currentHP");
-                        }
-                        if (member.ContainsKey("maxHP"))
-                        {
-                            maxHP = DictionaryExtension.GetObject<int>(member, "maxHP");
-                        }
-                        if (member.ContainsKey("atk"))
-                        {
-                            atk = DictionaryExtension.GetObject<int>(member, "atk");
-                        }
-                        if (member.ContainsKey("user_id"))
-                        {
-                            user_id = DictionaryExtension.GetObject<int>(member, "user_id");
-                        }
-
                         // One MemberInfo is added per list entry, in list order, even when the
-                        // entry held none of the four keys.
-                        this.MemberInfo.Add(new MemberInfo(currentHP, maxHP, atk, user_id));
+                        // entry held none of the four keys. It reads this entry alone, so nothing
+                        // carries over from the member before it.
+                        this.MemberInfo.Add(new MemberInfo(member));
                     }
                 }
 			}
@@ -136,8 +112,9 @@
 		
 
 	/// <summary>
-	/// A plain holder for one enemy member's HP, max HP, attack and user ID, copied from
-	/// NewNPCStatus's scratch fields.
+	/// Holds one enemy member's HP, max HP, attack and user ID, either read from that member's
+	/// own entry in the "members" list or handed over directly. A value missing from the entry
+	/// is 0; the has... flags tell such a 0 from one that was really sent.
 	/// </summary>
 	public class MemberInfo{
 
@@ -146,12 +123,54 @@
 		public int atk;
 		public int user_id;
 
+		/// <summary>
+		/// True when the matching value was given. False means that the entry did not have the
+		/// key and that the value above is only the default 0.
+		/// </summary>
+		public bool hasCurrentHP;
+		public bool hasMaxHP;
+		public bool hasAtk;
+		public bool hasUserId;
+
 		public MemberInfo(int _currentHP,int _maxHP, int _atk,int _user_id){
 
 			currentHP = _currentHP;
 			maxHP = _maxHP;
 			atk = _atk;
 			user_id = _user_id;
+
+			// Values handed over directly all count as given.
+			hasCurrentHP = true;
+			hasMaxHP = true;
+			hasAtk = true;
+			hasUserId = true;
+		}
+
+		/// <summary>
+		/// Reads one entry of the "members" list. Every value comes from this entry or is 0;
+		/// no other member is consulted.
+		/// </summary>
+		public MemberInfo(Dictionary<string, object> member){
+
+			hasCurrentHP = ReadValue (member, "currentHP", out currentHP);
+			hasMaxHP = ReadValue (member, "maxHP", out maxHP);
+			hasAtk = ReadValue (member, "atk", out atk);
+			hasUserId = ReadValue (member, "user_id", out user_id);
+		}
+
+		/// <summary>
+		/// Sets value to the number stored under key, or to 0 when the entry lacks the key.
+		/// Returns whether the key was there; converting the number is left to GetObject.
+		/// </summary>
+		private static bool ReadValue(Dictionary<string, object> member, string key, out int value){
+
+			if (!member.ContainsKey (key)) {
+				value = 0;
+				return false;
+			}
+
+			value = DictionaryExtension.GetObject<int> (member, key);
+			return true;
 		}
 	}
 }
